Moving between main menu screens has no upper bound on how long it takes. The camera eases toward its next position, and the move only counts as finished once it is close enough, so a low transition speed, a long distance or a stopped time scale can keep the player waiting, in the last case forever. Let a scene author set the longest time, in real seconds, that a camera move may take; when it runs out the camera should be in place and the move finished. Without a limit set, the menu must behave as it does today.

Update moves the menu camera with Lerp, using TransitionSpeed * Time.deltaTime as the share of the remaining gap to cover in each frame. A change of screen stays pending while prevState differs from cameraState, and OnTransitionEnded runs only once the distance and then the angle are both under transitionEndedTolerance. Nothing in that chain measures how long the move has been going on, so the time a player waits falls out of speed, distance and tolerance together, and nobody can state it directly.

With the default speed of 10 and 0.016 s frames, each frame covers 16% of the gap. A target 50 units away with a tolerance of 0.1 needs 36 frames, a little under 0.6 s, which is fine. If a scene author lowers the speed to 2 for a gentler glide, each frame covers 3.2%, and the same move needs 192 frames, just over 3 s. Most of that is the tail, where the camera hardly seems to move but the transition still is not over.

The extreme case is a time scale of zero. Time.deltaTime is then 0, the factor is 0, the camera does not move at all and the tolerance is never met. ShowHideObjects has already been switched by SetCameraState at that point, so the objects belong to the new screen while OnTransitionEnded never runs for it. That method probably opens the matching UI, so the menu would look stuck.

I want a limit in seconds beside the existing speed and tolerance, as a public field like they are, so that it can be set per scene. Raising TransitionSpeed is no substitute, because it changes the feel of every move, short ones included, and does nothing when deltaTime is 0. Raising the tolerance shortens the tail, but the same number serves as a distance and as an angle in degrees, and it still gives no bound in time. A limit leaves the glide alone and only steps in when it drags on.

The clock has to be real time, since a clock that follows the time scale would stop in exactly the case that needs it most. I store Time.realtimeSinceStartup when the move begins and compare against it in each Update. SetCameraState takes the stamp only when the requested state differs from the current one. Otherwise a repeated request for the same screen would keep pushing the end back, while a change of mind halfway through rightly gets a full allowance of its own.

cameraState is public, so it can also be assigned without going through SetCameraState. To keep that case honest, the stamp is moved up to the present in every Update in which no transition is pending. A direct assignment is then timed from about the previous frame and not from some earlier screen change. The same rule covers a player who returns to the previous screen before the camera arrives: prevState equals cameraState again, nothing is waiting to finish, and the camera just eases back as it does now.

When time is up I want position, rotation, field of view and both depth-of-field values to land together, because a camera that jumps while its focus still drifts would look broken. All five use the same factor today, so computing it once per frame and making it 1 on an overdue frame turns every one of them into a cut. The first frame under the limit and every frame without one still get TransitionSpeed * Time.deltaTime, the same value as before.

A factor of 1 puts the camera on the target up to floating-point rounding, which the default tolerance of 0.1 absorbs. A much stricter tolerance might not, particularly for the angle, and then the promised bound would hang on rounding. I therefore let an overdue transition pass both checks outright. In the slow example with a limit of 0.5, the camera still has roughly 18.2 units to go at the 32nd frame, about 0.51 s in; it cuts there and OnTransitionEnded runs in that same Update, where today it waits for the 192nd.

The default is 0, and zero or less means no limit, so scenes that do not set the field keep their present timing. The signature of SetCameraState stays as it is, which matters because many menu screens call it with a single state. The comment on TransitionSpeed says that the camera never lands exactly on its target, which stops being true once a limit can run out, so it needs a qualifier.

A test should pin down four things: with no limit, a move ends on the same frame as before; with a limit and a time scale of zero, it ends once that much real time has passed, with the camera on its target; asking again for the same state midway does not extend the wait; and asking for another state midway restarts it.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Used as a per-frame Lerp factor. At 10 and a 0.016 s frame, each frame covers 16% of the
-    /// remaining gap, so the camera approaches its target without ever landing on it exactly.
+    /// remaining gap, so the camera approaches its target without ever landing on it exactly,
+    /// unless MaxTransitionTime runs out first.
     /// </summary>
     public float TransitionSpeed = 10.0f;
     /// <summary>
@@ -43,6 +44,15 @@
     /// has ended.
     /// </summary>
     public float transitionEndedTolerance = 0.1f;
+    /// <summary>
+    /// Longest time in real seconds that a transition may take. When it runs out, the camera cuts
+    /// to its target and the transition ends in the same frame. Zero or less sets no limit.
+    /// </summary>
+    public float MaxTransitionTime = 0.0f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the pending transition began.
+    /// </summary>
+    private float transitionStart;
     /// <summary>
     /// Maps race key to its instantiated emperor; LoadEmperors fills it and UnloadEmperors empties
     /// it.
@@ -264,6 +274,12 @@
 	
 	public void SetCameraState(CameraState state)
 	{
+		// Asking again for the state already under way must not extend its time limit.
+		if (state != cameraState)
+		{
+			transitionStart = Time.realtimeSinceStartup;
+		}
+
 		cameraState = state;
 		foreach (GameObject child in ShowHideObjects)
 		{
@@ -275,6 +291,23 @@
 		ShowHideObjects[(int)cameraState].SetActive(true);
 	}
 
+    /// <summary>
+    /// Called once per Update. Returns true when a transition is pending and has used up
+    /// MaxTransitionTime.
+    /// </summary>
+    private bool CheckTransitionOverdue()
+    {
+        // With nothing pending the start time follows the clock, so a cameraState assigned without
+        // SetCameraState is still timed from its own beginning.
+        if (prevState == cameraState)
+        {
+            transitionStart = Time.realtimeSinceStartup;
+            return false;
+        }
+
+        return MaxTransitionTime > 0.0f && Time.realtimeSinceStartup - transitionStart >= MaxTransitionTime;
+    }
+
     private void OnTransitionEnded (CameraState from, CameraState to)
     {
         // Updated first so that Update stops calling this method on later frames.
@@ -373,35 +406,39 @@
     void Update()
     {
         Camera toCamera = Cameras[(int)cameraState].GetComponent<Camera>();
-        mainMenuCamera.transform.position = Vector3.Lerp(mainMenuCamera.transform.position, Cameras[(int)cameraState].transform.position, TransitionSpeed * Time.deltaTime);
-        mainMenuCamera.transform.rotation = Quaternion.Lerp(mainMenuCamera.transform.rotation, Cameras[(int)cameraState].transform.rotation, TransitionSpeed * Time.deltaTime);
-
-        // A transition counts as ended only when both the position gap and the rotation angle are
-        // below the tolerance.
+        // A factor of 1 puts every eased value on its target, which turns an overdue transition
+        // into a cut.
+        bool overdue = CheckTransitionOverdue();
+        float blend = overdue ? 1.0f : TransitionSpeed * Time.deltaTime;
+        mainMenuCamera.transform.position = Vector3.Lerp(mainMenuCamera.transform.position, Cameras[(int)cameraState].transform.position, blend);
+        mainMenuCamera.transform.rotation = Quaternion.Lerp(mainMenuCamera.transform.rotation, Cameras[(int)cameraState].transform.rotation, blend);
+
+        // A transition counts as ended when both the position gap and the rotation angle are below
+        // the tolerance, or when it is overdue.
         if (prevState != cameraState)
         {
             Vector3 tmp1 = mainMenuCamera.transform.position - Cameras[(int)cameraState].transform.position;
             float distance = tmp1.magnitude;
 
-            if (distance < transitionEndedTolerance)
+            if (overdue || distance < transitionEndedTolerance)
             {
                 // Angle between the two rotations in degrees, unaffected by the 0/360 wrap of
                 // Euler angles.
                 float angle = Quaternion.Angle(mainMenuCamera.transform.rotation, Cameras[(int)cameraState].transform.rotation);
 
-                if (angle < transitionEndedTolerance)
+                if (overdue || angle < transitionEndedTolerance)
                     OnTransitionEnded(prevState, cameraState);
             }
         }
 
-        mainMenuCamera.fieldOfView = Mathf.Lerp(mainMenuCamera.fieldOfView, toCamera.fieldOfView, TransitionSpeed * Time.deltaTime);
+        mainMenuCamera.fieldOfView = Mathf.Lerp(mainMenuCamera.fieldOfView, toCamera.fieldOfView, blend);
 
         // Field of view and depth-of-field focus ease toward the target camera's values using the
         // same factor as position.
         float focalLength = Cameras[(int)cameraState].GetComponent<DepthOfFieldScatter>().focalLength;
         float focalSize = Cameras[(int)cameraState].GetComponent<DepthOfFieldScatter>().focalSize;
-        mainMenuCamera.gameObject.GetComponent<DepthOfFieldScatter>().focalLength = Mathf.Lerp(mainMenuCamera.GetComponent<DepthOfFieldScatter>().focalLength, focalLength, TransitionSpeed * Time.deltaTime);
-        mainMenuCamera.gameObject.GetComponent<DepthOfFieldScatter>().focalSize = Mathf.Lerp(mainMenuCamera.GetComponent<DepthOfFieldScatter>().focalSize, focalSize, TransitionSpeed * Time.deltaTime);
+        mainMenuCamera.gameObject.GetComponent<DepthOfFieldScatter>().focalLength = Mathf.Lerp(mainMenuCamera.GetComponent<DepthOfFieldScatter>().focalLength, focalLength, blend);
+        mainMenuCamera.gameObject.GetComponent<DepthOfFieldScatter>().focalSize = Mathf.Lerp(mainMenuCamera.GetComponent<DepthOfFieldScatter>().focalSize, focalSize, blend);
     }
 
     public void HideCurrentEmperor()
